The main bar's bold text is handed to its graphic only once, when the controller is constructed. If the node's text changes while the bar is on screen, the graphic goes on showing the old text, so the user reads a stale value until the controller is built again. The graphic should pick up a changed text during the controller's regular presentation update. Code that wants a fixed text should be able to ask for that, at construction or later, and switching back should catch up at once. Existing construction calls must keep compiling and get the live text.

The constructor assigns _mainBarNode.boldText to _mainBarGfx.boldText when both objects are present, and the comment above that assignment admits that later changes to the node's text do not reach the graphic through the constructor. UpdatePresentation does nothing except call Update on the graphic. So the text is a snapshot taken at construction, while the controller's role is to bind a live node to the thing drawn for it.

A concrete case shows the gap. Say the node's boldText is "75%" when the controller is built, and it later becomes "60%". Under the present lines the graphic receives "75%" and this path never hands it anything else, however often UpdatePresentation runs. With the new lines the constructor still hands over "75%", and the first UpdatePresentation after the change sees that "60%" differs from what was last applied and passes it on.

I want UpdatePresentation to be the place where the change is noticed. It already exists to bring the graphic up to date, it forwards to the graphic's own Update, and it is probably called regularly by whoever owns the controller. The alternative is to have the node announce its changes. That would rest on whether such a notification covers the bold text and on who else may be listening to it, and both would still have to be checked. Comparing one value during an update that happens anyway needs neither answer.

The simplest version would assign the text on every update without any comparison. I decide against it for two reasons. Setting a text on a 3D graphic may well cost more than comparing two strings, though that is an inference about the setter. More importantly, the graphic is publicly reachable through MainBarGfx, so other code can set its text directly, and an unconditional assignment would overwrite that on the next pass even though the node has not changed.

So the controller remembers the node text it last applied, in _appliedBoldText, and writes only when the node's current text differs from it. I compare against that remembered value and not against the graphic's own text, because the question is whether the node has moved on. The consequence is deliberate: a text set on the graphic by someone else stays until the node's text next changes. The summary on the new property says so, since a reader could otherwise expect the node to win at every update.

Some uses may legitimately want the snapshot, for example a bar shown as a fixed sample. For those I add followBoldText, both as a trailing optional constructor parameter and as a property. It defaults to true, because a stale text is the surprising result and the live one is what a binding suggests. The scene controller builds this object with four positional arguments, the last being itself, so a fifth optional parameter leaves that call compiling and gives it the live text.

The first copy has to happen whatever the setting is. If a caller passes false and the constructor skipped the copy, the graphic would start with whatever text it had by default, which is worse than today. That is why the constructor calls applyBoldText directly, without going through the check that honours the setting. With false and the values above, the graphic gets "75%" at construction and keeps it after the node moves to "60%", which is exactly the present behaviour.

Turning the setting on later should not leave the old text waiting for the next update, so the property's setter calls refreshBoldText straight away. Continuing the example, setting followBoldText to true after the node has reached "60%" brings the graphic to "60%" immediately. Turning it off does not touch the graphic, because refreshBoldText returns as soon as it sees that following is off, and the graphic simply keeps the last text it was given. Setting it to the value it already has does no harm either, since at most it triggers the same comparison an update would make.

The null cases follow the constructor's existing condition. The copy there stays inside the check that both node and graphic exist, and refreshBoldText makes the same check before it reads anything, because UpdatePresentation can run on a controller that was built without one of them. A node whose text is null at construction leaves the remembered value null, so nothing is rewritten until a real text arrives. A text that changes and changes back between two updates causes no write, which is right because the graphic already holds it.

Order inside UpdatePresentation matters a little. I refresh the text before calling the graphic's Update, so that whatever Update does with the text works from the current value and not from the one of the previous pass. The call to Update itself keeps its null check and its place at the end of the method. Nothing about the edit mode subscription or the click callback needs to move.

Two comments need attention. The one in the constructor would become false as it stands, so it now explains why the first copy ignores the setting and where later changes are handled. The header comment describes the flags and the click but says nothing of the text, so it gains a sentence on the text following the node and on how to hold it fixed.

A test should pin down the sequence with a node and a stand-in graphic that counts writes to its text. Construction gives one write, an update with an unchanged node gives no further write, and a changed node gives exactly one more with the new value. With following off, the same change gives none until the property is set to true, and then one at once. A last case should set the graphic's text directly and confirm that an update with an unchanged node leaves it alone.

@@ -3,6 +3,8 @@
  * editable flags in step with the global edit mode. The constructor applies the current mode at
  * once, then subscribes to mode changes. Destroy unsubscribes again. A click on the graphic in
  * EditUI mode opens an edit controller whose remove action detaches the node from its parent.
+ * The graphic's bold text starts as a copy of the node's and follows later changes on each
+ * UpdatePresentation, unless followBoldText is switched off to hold it fixed.
  */
 using static syvelin.Eden.SceneGraph;
 using UnityEngine;
@@ -13,6 +15,11 @@
     private syvelin.Eden.IEveClientController _eve;
     private syvelinIGui3dEveIconProController _mainBarGfx;
     private msSceneController _msSceneController;
+    private bool _followBoldText;
+
+    // The node text last handed to the graphic. Comparing against it, and not against the
+    // graphic, means the graphic is written only when the node itself has changed.
+    private string _appliedBoldText;
 
 
 
@@ -20,12 +27,14 @@
         syvelin.Eden.SceneGraph.MainBar mainBarNode,
        	syvelin.Eden.IEveClientController eve,
         syvelinIGui3dEveIconProController mainBarGfx,
-		msSceneController msSceneController = null)
+		msSceneController msSceneController = null,
+		bool followBoldText = true)
     {
         _mainBarNode = mainBarNode;
         _eve = eve;
         _mainBarGfx = mainBarGfx;
         _msSceneController = msSceneController;
+        _followBoldText = followBoldText;
         
         // Applying the current mode first matters because the subscription below only reports
         // later changes; without it the graphic would keep its default flags until the next mode
@@ -33,11 +42,11 @@
         onChangeEditMode(msUtility.editMode);
         msUtility.onChangeEditMode += onChangeEditMode;
 
-        // The bold text is copied once here, so later changes to the node's boldText do not reach
-        // the graphic through this constructor.
+        // The first copy is made whatever followBoldText says, so a graphic with a fixed text
+        // still starts with the node's text. Later changes are picked up in UpdatePresentation.
         if (_mainBarNode != null && _mainBarGfx != null)
         {
-            _mainBarGfx.boldText = _mainBarNode.boldText;
+            applyBoldText();
             _mainBarGfx.onClickComponentCallback += onBuildOptions;
         }
     }
@@ -45,6 +54,21 @@
     public syvelin.Eden.SceneGraph.MainBar MainBarNode { get { return _mainBarNode; } }
     public syvelin.Eden.IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveIconProController MainBarGfx { get { return _mainBarGfx; } }
+
+    /// <summary>
+    /// While true, a changed boldText on the node reaches the graphic on the next
+    /// UpdatePresentation. While false, the graphic keeps the text it has. Switching back to true
+    /// catches up at once. A text set directly on the graphic stays until the node's text changes.
+    /// </summary>
+    public bool followBoldText
+    {
+        get { return _followBoldText; }
+        set
+        {
+            _followBoldText = value;
+            refreshBoldText();
+        }
+    }
 
     public syvelinIGui3dBaseController baseGfx { get { return _mainBarGfx; } }
     public string referenceID {
@@ -73,7 +97,28 @@
 
     public void UpdatePresentation()
     {
+        // The text goes first so that the graphic's own update already works with the current one.
+        refreshBoldText();
         if (_mainBarGfx != null) _mainBarGfx.Update();
+    }
+
+    /// <summary>
+    /// Hands the node's bold text to the graphic if it is being followed and has changed since it
+    /// was last applied.
+    /// </summary>
+    void refreshBoldText()
+    {
+        if (!_followBoldText) return;
+        if (_mainBarNode == null || _mainBarGfx == null) return;
+        if (_mainBarNode.boldText == _appliedBoldText) return;
+        applyBoldText();
+    }
+
+    // Copies the text without any check; callers make sure that node and graphic are present.
+    void applyBoldText()
+    {
+        _appliedBoldText = _mainBarNode.boldText;
+        _mainBarGfx.boldText = _appliedBoldText;
     }
 
     /// <summary>
